Defragmenting a hard disk that is almost full tends to finish only partially, but the disk list and the confirmation dialog give no hint of this. When a non-SSD volume has less than about 15 % free space, its card should show a warning line, and the confirmation should say so with a warning icon. The user can then free space first or knowingly go ahead.

Each card built by MakeRow shows free and total space rounded to whole gigabytes, plus a hint on what will happen: TRIM for an SSD, defragmentation for a known hard disk, automatic optimisation for an unknown type. Optimize_Click then asks for confirmation. For a non-SSD the text only says the job may take several minutes and that the PC can still be used meanwhile, and the icon is always MessageBoxImage.Question. Neither place relates free space to the defragmentation the user is about to start. Defragmentation needs room to move files, so on a nearly full disk it is likely to leave fragments behind, and the user would not know why the result looks thin.

I want one rule used in both places, so I am adding a small static predicate next to Optimize_Click with a LowFreeRatio constant of 0.15. It returns true only for volumes where IsSsd is false, TotalGb is above zero, and FreeGb / TotalGb is below the ratio. Unknown-type volumes count, because their automatic optimisation may defragment. SSDs are never flagged, because they only receive a TRIM. I cast both sizes to double before dividing. That way the ratio is correct whatever numeric type the volume exposes, and an integral type cannot truncate it to zero. The TotalGb guard avoids dividing by zero on an odd volume report.

I considered blocking the button on low space. That would be too strict: a partial defragmentation is still useful, and the user may have no way to free space right now. A warning keeps the choice with the user.

In MakeRow, a low-space volume gets an extra Caption line under the existing hint, added before Grid.SetColumn(left, 0) so it sits in the same left panel. The three-case hint and its comment stay accurate because that text is untouched. In Optimize_Click, the existing ternary message goes into a local string. The low-space case appends a paragraph that gives the free and total gigabytes, and it switches the icon to MessageBoxImage.Warning. The title, the Yes/No buttons and the early return on any answer but Yes stay as they are. Both texts mention "15 %", which matches the constant.

Take a 500 Go hard disk with 40 Go free. Today the card reads "40 Go libres / 500 Go · HDD → défragmentation" and the dialog shows the plain question. With the new rule the ratio is 0.08, so the card gains the warning line, and the dialog appends the "il ne reste que 40 Go libres sur 500 Go" paragraph with a warning icon. With 100 Go free the ratio is 0.2, and both the card and the dialog stay exactly as they are now. An SSD with 5 Go free of 250 is not flagged either. A test should pin the boundary: 75 of 500 gives exactly 0.15, which is not below the ratio, so it gives no warning. A zero TotalGb must also give no warning.

@@ -71,6 +71,14 @@
             Margin = new Thickness(0, 4, 0, 0),
             Text = $"{v.FreeGb:0} Go libres / {v.TotalGb:0} Go" + (v.IsSsd ? "   ·   SSD → TRIM (pas de défragmentation)" : (v.Known ? "   ·   HDD → défragmentation" : "   ·   type inconnu → optimisation automatique"))
         });
+        // Hard disks with little free space get an extra warning line under the hint.
+        if (IsLowOnFreeSpace(v))
+            left.Children.Add(new TextBlock
+            {
+                Style = (Style)FindResource("Caption"),
+                Margin = new Thickness(0, 4, 0, 0),
+                Text = $"⚠ Espace libre faible ({v.FreeGb:0} Go) : la défragmentation a besoin d'environ 15 % d'espace libre pour être complète."
+            });
         Grid.SetColumn(left, 0);
 
         // Tag carries the volume so that Optimize_Click can recover it from the sender.
@@ -90,13 +98,26 @@
         Child = new TextBlock { Text = text, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = (System.Windows.Media.Brush)FindResource("CyanBrush") }
     };
 
+    /// <summary>
+    /// Fraction of free space under which defragmenting a non-SSD volume is likely to stay
+    /// incomplete; SSDs only receive a TRIM and are never flagged.
+    /// </summary>
+    private const double LowFreeRatio = 0.15;
+
+    private static bool IsLowOnFreeSpace(DiskVolume v) =>
+        !v.IsSsd && (double)v.TotalGb > 0 && (double)v.FreeGb / (double)v.TotalGb < LowFreeRatio;
+
     private async void Optimize_Click(object sender, RoutedEventArgs e)
     {
         var v = (DiskVolume)((Button)sender).Tag;
         string action = v.IsSsd ? "Optimiser (TRIM) le SSD" : "Défragmenter";
+        bool lowSpace = IsLowOnFreeSpace(v);
+        string message = v.IsSsd ? $"Un TRIM va être envoyé au SSD (rapide, sans usure). Aucune défragmentation : c'est volontaire et sain pour un SSD." : $"La défragmentation peut prendre plusieurs minutes selon la taille et la fragmentation du disque. Vous pouvez continuer à utiliser votre PC pendant l'opération.";
+        // On a nearly full hard disk the confirmation warns that the defragmentation may stay partial.
+        if (lowSpace) message += $"\n\nAttention : il ne reste que {v.FreeGb:0} Go libres sur {v.TotalGb:0} Go (moins de 15 %). La défragmentation risque d'être incomplète ; libérez de l'espace avant de lancer l'opération si possible.";
         var r = MessageBox.Show(
-            v.IsSsd ? $"Un TRIM va être envoyé au SSD (rapide, sans usure). Aucune défragmentation : c'est volontaire et sain pour un SSD." : $"La défragmentation peut prendre plusieurs minutes selon la taille et la fragmentation du disque. Vous pouvez continuer à utiliser votre PC pendant l'opération.",
-            $"{action} {v.Letter}: ?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            message,
+            $"{action} {v.Letter}: ?", MessageBoxButton.YesNo, lowSpace ? MessageBoxImage.Warning : MessageBoxImage.Question);
         // Any answer but Yes, including closing the dialog, returns before any state changes.
         if (r != MessageBoxResult.Yes) return;
 
